Only one application root should own the registered services at a time, but nothing enforces this today. If a second root comes up while an earlier one is still alive, both set up their services, both open the main menu with login, and whichever is destroyed first clears the services the other is still using. A newly created root should take over cleanly: the earlier root gives up its services and its object goes away, it no longer pushes the first state, and its later destruction leaves the new root's services alone. With a single root, startup and shutdown must behave as now.

The root treats its own lifetime as if it were the lifetime of the process-wide state it sets up. OnDestroy removes this instance's trace listener and then calls UnityUtility.ClearServices, a static call that takes no argument saying whose services are meant. With one root that is exactly right. With two, the root being destroyed has no way to tell that the services now registered belong to someone else, and it clears them anyway.

Two roots at once is not far-fetched, because Awake calls DontDestroyOnLoad on its own object. An earlier root therefore survives a scene load, and if the loaded scene or the startup code creates another, both stay alive. The program creates the root by adding the component to a new GameObject, and the tests do the same, so any repeated start without a full teardown in between leads here. Nothing in Awake looks for an existing root before it begins.

Take root A running and root B created after it. Today B's Awake goes straight on to its own setup, and A keeps its listener in Trace.Listeners. If A is then destroyed, its OnDestroy removes A's listener and calls ClearServices, so B is left running with its registrations gone. With the new lines, B's Awake finds A in _current, makes itself current, has A release its listener and services, and asks for A's object to be destroyed. When A's OnDestroy runs later, _current is B, so it returns without touching anything. If B is destroyed after that, _current is B, the field goes back to null, and the listener and services are released.

The usual alternative is to let the first root win and have the second destroy itself. I prefer the newest one, because whoever adds the component today gets a root that builds its services and pushes the main menu, and that should stay true. A root that silently declines to start would surprise such a caller, and a test setup that builds a root again would probably end up talking to old state. Guarding OnDestroy alone is not enough either: the older root would then never take its listener out, and its persistent object would linger with everything attached to it.

The order in Awake matters. The release has to come before the new root registers anything, since ClearServices would otherwise wipe the new registrations, so the handover sits at the very top. Destroy in Unity is deferred to the end of the frame, which is why the release is an explicit call on the previous root and does not wait for its OnDestroy. Within the release I keep the present order, listener first and then services, so a lone root shuts down just as it does now.

That deferral also affects Start. If B's Awake runs before A's Start in the same frame, A's Start can still be called on an object already marked for destruction. Today each Start resolves IAppStateManager and pushes MainMenuState with IsLoginRequired set to true, so the menu and its login can be requested twice. Start therefore checks that this root is still the current one and does nothing otherwise.

The comparison with null uses Unity's own operator, so a previous root that is already destroyed counts as absent and is not released again. If Awake fails partway, _current is already set, and OnDestroy still cleans up as it does now. I do not cater for two root components on the same GameObject: the handover destroys the whole object, which would take both with it. The known callers each make a fresh object, so I accept that limit. The comments that credit OnDestroy alone with the cleanup need to mention the handover as well.

A test should create one root, create a second, let the first be destroyed, and check that IAppStateManager still resolves and is the second root's. It should also check that Trace.Listeners holds only one listener from the roots, and that the main menu is pushed once when both are created before either Start runs. A plain create and destroy of a single root should still leave no services registered and no listener behind.

@@ -4,6 +4,8 @@
  * and registers with UnityUtility the ones made another way. It then creates the game services in
  * an order that makes the cryptographic service before the server API that receives it. Start
  * pushes the first state, and OnDestroy removes the trace hook and clears the registered services.
+ * Only one root owns the services at a time: a new root first makes an earlier one that is still
+ * alive release them, and the earlier one then leaves the new root's services alone.
  */
 using System.Diagnostics;
 using PrineFen.Foundation;
@@ -16,8 +18,10 @@
     public class AppRoot : MonoBehaviour
     {
         private static bool _reloadOnPauseLocked;
+        // The root that owns the registered services: the one whose Awake ran last.
+        private static AppRoot _current;
         /// <summary>
-        /// Kept so that OnDestroy can remove from the process-wide Trace.Listeners the same
+        /// Kept so that ReleaseServices can remove from the process-wide Trace.Listeners the same
         /// listener that Awake added.
         /// </summary>
         private UnityTraceListener _traceListener;
@@ -30,6 +34,17 @@
 
         private void Awake()
         {
+            // An earlier root that is still alive releases its services before anything is
+            // registered below, because clearing them later would take the new ones too. Its
+            // object survives scene loads, so it has to be destroyed explicitly.
+            AppRoot previous = _current;
+            _current = this;
+            if (previous != null)
+            {
+                previous.ReleaseServices();
+                Destroy(previous.gameObject);
+            }
+
             // Keeps this object, and every service component added to it, alive across scene
             // loads.
             DontDestroyOnLoad(gameObject);
@@ -92,6 +107,13 @@
         // The first state: the main menu, which logs in.
         private void Start()
         {
+            // Destroy takes effect only at the end of the frame, so a replaced root can still get
+            // here; the newer root pushes the first state itself.
+            if (_current != this)
+            {
+                return;
+            }
+
             UnityUtility.ResolveService<IAppStateManager>().PushState<MainMenuState>(new MainMenuState.PushParams { IsLoginRequired = true });
         }
 
@@ -109,6 +131,21 @@
 
         private void OnDestroy()
         {
+            // A replaced root has already released its services; those registered now belong to
+            // the newer root.
+            if (_current != this)
+            {
+                return;
+            }
+
+            _current = null;
+            ReleaseServices();
+        }
+
+        // Undoes the process-wide registrations of Awake. Called once for each root, either when
+        // it is destroyed or when a newer root replaces it.
+        private void ReleaseServices()
+        {
             Trace.Listeners.Remove(_traceListener);
             UnityUtility.ClearServices();
         }
